Floor reader lists in the client cache can drift away from the elevator cars they refer to. Deleting a car cleans only the floors in its current selection, so a floor unticked but not yet saved keeps the deleted car's ID. Updating a car can list it twice on a floor that already has it, and a later removal takes out only one entry. After any save or delete, every cached floor should list the car once if selected and otherwise not at all. Correct floors stay untouched; changed ones are left open for editing, as already happens after adding a car.

The same rule is written three times here, each time a little differently. Adding a car appends its ID to the ActiveReaders string of every selected floor. Updating a car compares the SelectedFloors of Original with the current SelectedFloors and touches only the difference. Deleting a car walks the floors named by the cached car's SelectedFloors and takes the ID out. All three are meant to leave the floors agreeing with the car, but none of them looks at what the floors actually hold before deciding which ones need work.

Delete shows the problem most plainly. It joins the floors with baseClass?.SelectedFloors, which is the car as it stands in memory. The update branch compares Original with the same property, so that property clearly carries the user's pending selection. If someone unticks a floor, does not save, and then deletes the car, the unticked floor is no longer in the join and its list keeps an ID that belongs to nothing.

Take car 12, saved on floors 1 and 2, where floor 1 holds "5,12", floor 2 holds "12" and floor 3 holds "4". The user unticks floor 2 and deletes the car. Today the join runs over "1" alone: floor 1 becomes "5", and floor 2 still says "12". With the floors deciding for themselves, floor 1 becomes "5", floor 2 becomes an empty string, and floor 3 is not touched because 12 was never in it.

There is a second hole in the same place. When the car is not found in the cache, baseClass is null, the selection falls back to string.Empty, and no floor is cleaned at all, although data.ID is known and the server has already deleted the record. The ID is all that is needed to find the links, so the car's own selection should not take part in a delete.

The update branch has the opposite weakness. It trusts Original to describe what the floors currently list, and for each floor that looks newly selected it calls floorReaders.Add without checking whether the ID is already there. Suppose Original has an empty selection, the current one is "2,4", floor 2 already holds "12" and floor 4 holds "7". Today both floors count as added, so floor 2 becomes "12,12" and floor 4 becomes "7,12". Once the floors are checked directly, floor 2 stays "12" and floor 4 still becomes "7,12".

That duplicate does not heal by itself. Both removal paths use List.Remove, which drops only the first match, so unticking floor 2 later turns "12,12" into "12" and the car still appears there. An Original that disagrees with the floors is probably rare, but it only takes floor data that arrives at a different moment from the car's baseline. I would rather not depend on the two always moving together.

So I want one routine that takes a car ID and the selection the floors should reflect, goes through every cached floor, and compares that floor's own list with the wanted state. Save passes elevatorCar.SelectedFloors in both branches, which is the value the car object carries when it goes to the server. Delete passes an empty selection, which means the car belongs on no floor. The rule then lives in one place and works from the data it is correcting.

The smaller alternative is to patch each copy: read Original in Delete, add a Contains check in the update branch, and swap Remove for RemoveAll. That would fix the first example, but it would still miss floors whose lists disagree with Original, and it would leave three versions to keep aligned. Comparing snapshots saves visiting unaffected floors, yet the cost of parsing a short list per floor on a user-driven save is small beside the server call that precedes it.

The decision for a single list deserves its own small method, because it has four outcomes. An unselected floor loses every occurrence of the ID. A selected floor without the ID gets it at the end, so "3,7" with new ID 12 still becomes "3,7,12" and an empty list becomes "12". A selected floor with the ID once is left alone. A selected floor with repeats keeps the first and drops the rest, which preserves the order of the other entries. The method reports whether it changed anything, and that answer controls whether the floor is written.

Writing only real changes matters because EndEdit commits whatever is on the floor. Calling it on floors that are already right would be needless and could commit unrelated pending changes. A floor whose list does change is still committed as a whole, as today; separating the reader list from other edits would need support from the model class, and I leave that alone.

The three copies also disagree about what follows EndEdit. The add branch calls BeginEdit straight away, so the floor has a fresh baseline and stays open for editing. Update and Delete stop at EndEdit. The car itself gets EndEdit followed by BeginEdit at the end of Save, so the add branch is the one that fits the convention. Using the pair everywhere is a deliberate change for the update and delete paths.

Visiting every floor brings one new risk. The present code parses ActiveReaders only on floors linked to the car, whereas the new routine parses it on all of them. If some floor has no list at all, a null would reach Converter.StringToArrayOfInt, and an exception after a successful server call would be reported as a failed request. I treat a missing list as empty. The selected IDs go into a HashSet, which gives a cheap lookup and also means a floor repeated in the selection cannot add the car twice.

Nothing public moves: Save and Delete keep their signatures, the server call still comes first, and the floor work stays inside the existing try blocks so failures take the same route. The class is resolved from the service container at start-up, and its constructor does not change. FloorsCache joins elevator cars against changed selections from the floor side, so it probably maintains the reverse link; it is worth checking that an unsaved tick on a floor is not expected to survive saving the car, since the car's selection now wins for every cached floor. The comment about Original driving the next update's comparison stops being true and needs rewording, as do the file header and the Delete summary.

Tests should pin the delete example with floor 2 unticked but unsaved, a delete where the car is absent from the cache, and the update where floor 2 already holds "12". A floor starting at "12,5,12" should end as "12,5" when selected and "5" when not. One more case should confirm that a floor whose list is already right gets no EndEdit call, and that a changed floor is open for editing after update and delete as well as after add.

@@ -1,8 +1,9 @@
 /*
  * Manages elevator car records for a tree-style editing form and keeps them in step with the
  * shared client cache. Save, Delete and GetAsync call the server client first and then mirror the
- * result into globalData.Cache. Save and Delete also rewrite each affected floor's comma-separated
- * ActiveReaders list so it matches the car's SelectedFloors. Every server call is bracketed by
+ * result into globalData.Cache. Save and Delete then go through every cached floor and correct its
+ * comma-separated ActiveReaders list: after Save the car is listed once on each of its
+ * SelectedFloors, after Delete it is listed on no floor. Every server call is bracketed by
  * form.LongTask Start and Finish using a LongTaskType key, and on an exception the error goes to
  * HttpExceptionParcer. PreLoadCache binds the related site and floor lists for the editor,
  * GetItemsSource fills the form's sorted item list, and InitNewObject picks defaults for a new
@@ -82,21 +83,9 @@
                 elevatorCar.ID = await elevatorCars.Add(elevatorCar);
                 elevatorCarsCache?.Add(elevatorCar);
 
-                var floors = globalData.Cache.Get<DCDFloor>();
                 // A new car's ID is appended to each selected floor's reader list; for example,
                 // "3,7" with new ID 12 becomes "3,7,12", and an empty list becomes "12".
-                if (floors != null)
-                    foreach (var floor in floors.Join(Converter.StringToArrayOfInt(elevatorCar.SelectedFloors),
-                                 el => el.ID, id => id, (el, id) => el))
-                    {
-                        floor.ActiveReaders = floor.ActiveReaders.Length == 0
-                            ? elevatorCar.ID.ToString()
-                            : $"{floor.ActiveReaders},{elevatorCar.ID}";
-                        // EndEdit commits the floor's changed ActiveReaders, and BeginEdit reopens
-                        // editing with that value as the new baseline.
-                        floor.EndEdit();
-                        floor.BeginEdit();
-                    }
+                SyncFloorReaders(elevatorCar.ID, elevatorCar.SelectedFloors);
 
                 elevatorCar.IsFullObject = true;
             }
@@ -112,38 +101,9 @@
                 await elevatorCars.Update(elevatorCar);
                 form.RefreshItemSorting();
 
-                var floors = globalData.Cache.Get<DCDFloor>();
-                if (floors != null)
-                {
-                    // Diffs the pre-edit snapshot against the current selection. With original
-                    // floors 1,2,3 and new floors 2,4, the car's ID is removed from floors 1 and 3
-                    // and added to floor 4, while floor 2 is left alone.
-                    var originFloors = Converter.StringToArrayOfInt(((DCDElevatorCar)elevatorCar.Original)
-                        .SelectedFloors);
-
-                    var newFloors = Converter.StringToArrayOfInt(elevatorCar.SelectedFloors);
-
-                    foreach (var removedFloor in
-                             floors.Join(originFloors.Except(newFloors), eCar => eCar.ID, i => i, (eCar, i) => eCar))
-                    {
-                        var floorReaders = new List<int>(Converter.StringToArrayOfInt(removedFloor.ActiveReaders));
-                        // List.Remove drops only the first matching entry and does nothing if the
-                        // ID is absent.
-                        floorReaders.Remove(elevatorCar.ID);
-
-                        removedFloor.ActiveReaders = string.Join(",", floorReaders);
-                        removedFloor.EndEdit();
-                    }
-
-                    foreach (var addedFloor in
-                             floors.Join(newFloors.Except(originFloors), eCar => eCar.ID, i => i, (eCar, i) => eCar))
-                    {
-                        var floorReaders = new List<int>(Converter.StringToArrayOfInt(addedFloor.ActiveReaders));
-                        floorReaders.Add(elevatorCar.ID);
-                        addedFloor.ActiveReaders = string.Join(",", floorReaders);
-                        addedFloor.EndEdit();
-                    }
-                }
+                // With the car listed on floors 1,2,3 and a new selection of 2,4, its ID is removed
+                // from floors 1 and 3 and added to floor 4, while floor 2 is left alone.
+                SyncFloorReaders(elevatorCar.ID, elevatorCar.SelectedFloors);
             }
             catch (Exception ex)
             {
@@ -152,8 +112,8 @@
                 return false;
             }
 
-        // Committing here makes Original match the saved state, so the next Update diffs
-        // SelectedFloors against what the server now holds.
+        // Committing here makes Original match the saved state, so later edits of the car start
+        // from what the server now holds.
         elevatorCar.EndEdit();
         elevatorCar.BeginEdit();
 
@@ -211,7 +171,9 @@
 
     /// <summary>
     /// Nothing changes unless the user answers Yes. The server delete runs first; the cache entry
-    /// and floor links are cleaned up only after it succeeds.
+    /// and floor links are cleaned up only after it succeeds. The links are removed from every
+    /// cached floor that lists the car, whatever its SelectedFloors holds at that moment, so
+    /// unsaved changes to the selection leave nothing behind.
     /// </summary>
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
     {
@@ -235,16 +197,9 @@
             var baseClass = elevatorCarsCache?.FirstOrDefault(x => x.ID == data.ID);
             if (baseClass != null) elevatorCarsCache?.Remove(baseClass);
 
-            var floors = globalData.Cache.Get<DCDFloor>();
-            if (floors != null)
-                foreach (var floor in floors.Join(Converter.StringToArrayOfInt(baseClass?.SelectedFloors ?? string.Empty),
-                             el => el.ID, id => id, (el, id) => el))
-                {
-                    var newList = new List<int>(Converter.StringToArrayOfInt(floor.ActiveReaders));
-                    newList.Remove(data.ID);
-                    floor.ActiveReaders = string.Join(",", newList);
-                    floor.EndEdit();
-                }
+            // A deleted car belongs on no floor, hence the empty selection.
+            SyncFloorReaders(data.ID, string.Empty);
+
             form.LongTask.Finish(LongTaskType.DeleteElevatorCars);
         }
         catch (Exception ex)
@@ -255,6 +210,64 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Corrects ActiveReaders on every cached floor so that the car is listed once on each floor
+    /// in selectedFloors and on no other floor. An empty selectedFloors unlinks the car everywhere.
+    /// Each floor's own list decides whether it has to change, and floors that are already correct
+    /// are not touched.
+    /// </summary>
+    private void SyncFloorReaders(int elevatorCarId, string selectedFloors)
+    {
+        var floors = globalData.Cache.Get<DCDFloor>();
+        if (floors == null)
+            return;
+
+        var selectedFloorIds = new HashSet<int>(Converter.StringToArrayOfInt(selectedFloors));
+        foreach (var floor in floors)
+        {
+            // Floors never linked to the car are read here too, so a missing list counts as empty.
+            var readers = new List<int>(Converter.StringToArrayOfInt(floor.ActiveReaders ?? string.Empty));
+            if (!UpdateReaders(readers, elevatorCarId, selectedFloorIds.Contains(floor.ID)))
+                continue;
+
+            floor.ActiveReaders = string.Join(",", readers);
+            // EndEdit commits the floor's changed ActiveReaders, and BeginEdit reopens editing with
+            // that value as the new baseline.
+            floor.EndEdit();
+            floor.BeginEdit();
+        }
+    }
+
+    /// <summary>
+    /// Adds the car to one floor's reader list or removes it, and returns true when the list was
+    /// changed. The order of the other entries is kept. For car 12, the list 12,5,12 becomes 12,5
+    /// on a selected floor and 5 on any other.
+    /// </summary>
+    private static bool UpdateReaders(List<int> readers, int elevatorCarId, bool isSelected)
+    {
+        if (!isSelected)
+            return readers.RemoveAll(x => x == elevatorCarId) > 0;
+
+        var firstIndex = readers.IndexOf(elevatorCarId);
+        if (firstIndex < 0)
+        {
+            readers.Add(elevatorCarId);
+            return true;
+        }
+
+        // The first entry stays where it is; any repeats after it are dropped.
+        var isChanged = false;
+        for (var i = readers.Count - 1; i > firstIndex; i--)
+        {
+            if (readers[i] != elevatorCarId)
+                continue;
+            readers.RemoveAt(i);
+            isChanged = true;
+        }
+
+        return isChanged;
     }
 
     /// <summary>
